Drawing a waveform view onto a .NET drawing surface is awkward today. The contract only accepts a raw device context, so every .NET caller has to obtain the handle, split its rectangle into four integers and release the handle again, even when the call throws. Peak colouring must also be repeated on each call, although the player already holds that setting. Let .NET callers draw a range straight onto a Graphics, optionally following the player's own peak colouring, or receive it as a new Bitmap of a chosen size. The COM contract and existing implementers must stay untouched.

BitmapViewDrawToHdc is the drawing entry in this contract, and it is shaped for COM: an IntPtr device context, then left, top, width and height as separate integers. That suits a native caller, which already has a handle. A .NET caller usually holds a Graphics and a Rectangle, so it has to translate both before it can draw anything, and nothing in the contract does that translation for it.

The handle is the part that goes wrong. A Graphics that has given out its device context through GetHdc can't be used for other drawing until ReleaseHdc runs. If the drawing call throws and the caller has no finally block, the Graphics stays locked and the next use of it fails somewhere unrelated. Each caller has to get this right alone, so the pairing belongs in one place next to the contract.

The second awkwardness is peak colouring. The comment on BitmapViewDrawToHdc says that it is set per call rather than read from player state, while get_UseHalfColorForPeaks exposes exactly that state. A caller who wants a drawing that agrees with the player must read the flag and pass it back in. I want a form that does this, but the explicit form has to remain, because drawing with a different choice from the player's is legitimate.

The obvious move is to add methods to IWaveform, and I reject it. The interface is ComVisible with a fixed Guid, so new members change the layout that COM clients bind to under the same identity. The Waveform class also implements the interface and would stop compiling until it gained matching bodies. Extension methods on IWaveform avoid both problems: they need only the existing members and work for any implementer. I mark their static class ComVisible(false), since COM clients have no use for it.

With a Graphics in hand, the central method takes the handle, calls BitmapViewDrawToHdc inside a try and releases the handle in the finally. Take player 0, a Rectangle of 10, 20, 300, 80 and a range from 0 to 5000. Today the caller writes out 10, 20, 300 and 80 as four arguments between its own GetHdc and ReleaseHdc. With the new method it passes the Graphics and the rectangle, and the contract method still receives left 10, top 20, width 300 and height 80, with the same range. The result code is returned as it comes, so error handling does not change.

The shorter overload differs only in leaving out the peak colouring argument. It reads get_UseHalfColorForPeaks for the same player index and hands the value to the full form. If the player's flag is true, the drawing call receives true; after set_UseHalfColorForPeaks with false it should receive false on the next draw, because nothing is remembered between calls. The graphic items flag stays an explicit argument in both forms, as I know of no matching getter on the contract that I could rely on here.

For the Bitmap case I considered wrapping the memory view that comes back as an IntPtr. That raises the question of who frees the native bitmap, and copying it into a managed one would need a native call to release the source. Drawing into a Bitmap that I create myself avoids the question entirely. I use Format24bppRgb because device context drawing knows nothing of alpha, and a format with an alpha channel can end up with odd transparency. That choice is what brings in System.Drawing.Imaging.

Ownership on failure needs a clear rule. I don't want to guess which enumErrorCodes value means success, so the method does not interpret the code: it returns it and hands over the Bitmap in every case, and the caller disposes of it. If an exception is thrown instead, the caller never receives the Bitmap, so the method disposes of it and rethrows. A size with a zero or negative side fails in the Bitmap constructor with an ArgumentException, before any drawing is attempted.

One limit has to be written down. The device context obtained from a Graphics does not carry that object's transform or clip region, so a caller who has translated the Graphics would see the waveform at the untranslated spot. I could map the rectangle through the transform, but rotation has no counterpart in four integers, and a partial mapping would mislead more than a plain rule. The comment therefore says that the rectangle is in device pixels and that transform and clip are not applied.

The comments on the contract need small additions so that a .NET reader finds the new route: at the device context method, at the peak colouring getter and at BitmapViewGetWidth, whose result is a natural width for the new Bitmap. I know that GetBitmapViewWidth on the Waveform class simply forwards to BitmapViewGetWidth, so either serves there. No signature, order or attribute on the interface changes, and existing calls bind as before because instance methods win over extension methods.

A test can use a small fake implementer that records its arguments. It should pin that the four rectangle values and the range arrive unchanged, that the overload passes on whatever the fake's getter returns, and that the result code comes back untouched. The most valuable case makes the fake throw from the drawing call and then draws on the same Graphics again, which only works if the handle was released. For the Bitmap method, I would check a size of 300 by 80 and the pixel format.

@@ -4,12 +4,14 @@
  * index rather than through properties (short and Int16 are the same type). Views can be rendered
  * into a window, a memory bitmap, a file or a device context, and peak data can be saved, loaded
  * or copied out for a start and end range. Analysis is started with AnalyzeFullSound and can be
- * cut short with AnalyzeAbort.
+ * cut short with AnalyzeAbort. The WaveformDrawing extension methods after the contract let .NET
+ * callers draw onto a Graphics or a new Bitmap without handling a device context themselves.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace AudioDjStudioApi
 {
@@ -19,7 +21,8 @@
     {
         #region Waveform H-aligned line management
         /// <summary>
-        /// Has the same parameter list and result type as GetBitmapViewWidth.
+        /// Has the same parameter list and result type as GetBitmapViewWidth. The result can serve
+        /// as the width of the size given to WaveformDrawing.BitmapViewDrawToNewBitmap.
         /// </summary>
         int BitmapViewGetWidth(Int16 nPlayerIndex, int nStartPos, int nEndPos);
         /// <summary>
@@ -43,6 +46,10 @@
         Color get_ColorLine(short nPlayerIndex);
         enumWaveformRes get_Resolution(short nPlayerIndex);
         enumWaveformUpdateRes get_UpdateResolution(short nPlayerIndex);
+        /// <summary>
+        /// Also read by the WaveformDrawing.BitmapViewDrawToGraphics overload that takes no peak
+        /// colouring argument.
+        /// </summary>
         bool get_UseHalfColorForPeaks(short nPlayerIndex);
         /// <summary>
         /// Zoom is an Int16 percentage read and written through get_ZoomPerc and set_ZoomPerc.
@@ -83,7 +90,8 @@
         IntPtr BitmapViewSaveToMemory(Int16 nPlayerIndex, Int32 nStartPos, Int32 nEndPos, Int32 nBitmapWidth, Int32 nBitmapHeight, enumWaveformTypes nWaveformType);
         /// <summary>
         /// Draws into a caller-owned device context at the given rectangle. Peak colouring and
-        /// graphic items are set per call here rather than read from player state.
+        /// graphic items are set per call here rather than read from player state. .NET callers
+        /// holding a Graphics can use WaveformDrawing.BitmapViewDrawToGraphics instead.
         /// </summary>
         enumErrorCodes BitmapViewDrawToHdc(Int16 nPlayerIndex, IntPtr hDC, int nPosLeft, int nPosTop, int nWidth, int nHeight, enumWaveformStereoModes nWaveformStereoMode, Boolean bUseHalfColorsForPeaks, Boolean bShowGraphicItems, int nStartPos, int nEndPos);
         #endregion
@@ -100,4 +108,63 @@
         enumErrorCodes PeaksBufferGet(Int16 nPlayerIndex, Int16 nChannel, int nStartPos, int nEndPos, bool bValueInPerc, IntPtr pBufferMin, IntPtr pBufferMax, int nBufferLength /* number of items in the arrays */);
         #endregion
     }
+
+    /// <summary>
+    /// Drawing helpers for .NET callers. They are kept outside IWaveform so that the COM contract
+    /// and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WaveformDrawing
+    {
+        /// <summary>
+        /// Draws a range onto a Graphics. The rectangle is in device pixels: the transform and the
+        /// clip region of the Graphics are not applied.
+        /// </summary>
+        public static enumErrorCodes BitmapViewDrawToGraphics(this IWaveform waveform, Int16 nPlayerIndex, Graphics graphics, Rectangle rect, enumWaveformStereoModes nWaveformStereoMode, bool bUseHalfColorsForPeaks, bool bShowGraphicItems, int nStartPos, int nEndPos)
+        {
+            IntPtr hDC = graphics.GetHdc();
+            try
+            {
+                return waveform.BitmapViewDrawToHdc(nPlayerIndex, hDC, rect.Left, rect.Top, rect.Width, rect.Height, nWaveformStereoMode, bUseHalfColorsForPeaks, bShowGraphicItems, nStartPos, nEndPos);
+            }
+            finally
+            {
+                // the Graphics stays locked until its device context is released
+                graphics.ReleaseHdc(hDC);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the peak colouring taken from the player's current setting.
+        /// </summary>
+        public static enumErrorCodes BitmapViewDrawToGraphics(this IWaveform waveform, Int16 nPlayerIndex, Graphics graphics, Rectangle rect, enumWaveformStereoModes nWaveformStereoMode, bool bShowGraphicItems, int nStartPos, int nEndPos)
+        {
+            bool bUseHalfColors = waveform.get_UseHalfColorForPeaks(nPlayerIndex);
+            return waveform.BitmapViewDrawToGraphics(nPlayerIndex, graphics, rect, nWaveformStereoMode, bUseHalfColors, bShowGraphicItems, nStartPos, nEndPos);
+        }
+
+        /// <summary>
+        /// Draws a range into a new bitmap of the given size. The bitmap is handed over whatever the
+        /// returned code is, and the caller must dispose of it.
+        /// </summary>
+        public static enumErrorCodes BitmapViewDrawToNewBitmap(this IWaveform waveform, Int16 nPlayerIndex, Size size, enumWaveformStereoModes nWaveformStereoMode, bool bUseHalfColorsForPeaks, bool bShowGraphicItems, int nStartPos, int nEndPos, out Bitmap bitmap)
+        {
+            // no alpha channel, because drawing through a device context does not maintain one
+            Bitmap target = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    enumErrorCodes nResult = waveform.BitmapViewDrawToGraphics(nPlayerIndex, graphics, new Rectangle(Point.Empty, size), nWaveformStereoMode, bUseHalfColorsForPeaks, bShowGraphicItems, nStartPos, nEndPos);
+                    bitmap = target;
+                    return nResult;
+                }
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
+            }
+        }
+    }
 }
